The results folder is shared: the app opens answers to read them, and two helper runs can publish the same request id at once. None of the file steps here tolerates that. A read that meets a file another handle holds comes back Unknown at once. A publish loses when the target appears or vanishes between the existence check and the move. One result the app holds open during pruning aborts the whole pass, so older results pile up. Brief contention should be waited out, racing publishers should both succeed, and pruning should go past files it cannot delete.

The three file primitives at the bottom of Results all fail on brief contention. Publish, Read and Prune inherit that. Intake does too, since it calls ReadBytes, WriteWhole and PruneDir directly on its own folder. The results folder is read by the app while the helper writes and prunes it, so these are ordinary situations, not exotic ones.

ReadBytes calls File.ReadAllBytes once. Only a missing file or folder maps to Absent. Every other exception goes to the last catch and becomes Unknown, and that includes a sharing violation from a writer's File.Replace that happens to overlap the read. Read turns that into Unknown for the caller. So a result that exists and is fine can look unreadable just because the read overlapped a replace.

WriteWhole checks File.Exists(path) and then chooses File.Replace or File.Move. The comment admits the race: if the target appears between the check and the move, the move throws and the error is returned. The opposite race exists as well. If the target disappears between the check and File.Replace, Replace throws because it needs an existing target. Both cases make Publish log result-not-published and return false, for a write that would have worked a moment later.

PruneDir wraps the whole pass in one try. The per-file f.Delete() sits inside that try, so a single file the app holds open throws an IOException and stops the loop. The comment on the catch says so: the pass stops partway, and the deleted files so far are still counted. Every older file after the locked one survives, and the next pass hits the same locked file again if the app still holds it.

I want a single notion of "contended" that all three use, so the rule lives in one place. I plan a small predicate, IsContended, that accepts only an IOException whose HResult is in the Win32 facility, with code 32 (sharing violation), 33 (lock violation) or 1175 (the replaced file could not be removed, which is how ReplaceFile reports a target held open). The facility check keeps managed HResults such as the plain IOException code from matching by accident. Denied, missing and path errors are not contended and keep failing at once, because waiting would not change them.

Next to the predicate goes a runner, WhileContended. It runs a step and, on a contended failure, sleeps ContendedPauseMs (40 ms) and tries again, up to ContendedAttempts (5) tries in all. The last failure, or any non-contended one, is rethrown unchanged. The worst added wait per step is four pauses, 160 ms. That is short enough that a prune with a handful of held files does not stall the worker for long, and long enough to outlast a read or a replace by the app. Thread.Sleep needs System.Threading, so the import is part of the change. The header comment gains a sentence so it still describes the file honestly.

ReadBytes keeps its shape and its three catches. Only the read itself moves into WhileContended, through a local, because an out parameter cannot be assigned inside a lambda. Missing still means Absent. A denied file, or one that stays locked through all five tries, still ends as Unknown with bytes left null, so Read's mapping and Intake's use see the same three outcomes as today. The only difference is that Unknown now takes a moment longer when the lock is real.

For WriteWhole I considered wrapping the whole Replace-or-Move choice in WhileContended. That would retry a lock, but not the race, because a Move that failed because the target appeared would be retried as a Move and fail again. Instead the choice sits in its own loop that re-checks File.Exists on each try. A failed step is retried when the failure is contended, or when the target's presence differs from what the check saw. The second condition is exactly the race: the target appeared under a Move, or vanished under a Replace. Any other failure is thrown at once to the existing outer catch. That catch still removes the temp file as best effort and returns the message, so WriteWhole's contract of null or a message is untouched.

An example: two runs publish request X with no results\X.json present. Both see existed as false, and the first Move wins. Today the second Move throws an already-exists IOException, WriteWhole returns its message, and Publish returns false. With the re-check, the second run finds File.Exists(path) now true, which differs from existed, pauses, checks again, takes the Replace branch and returns null. Publish returns true, and the file holds whichever answer replaced last, whole, as before.

For PruneDir the selection logic stays exactly as it is: the descending order by LastWriteTimeUtc, the left.Count < keep cap, the cutoff and mayExpire. Only the delete gets its own try around WhileContended(() => f.Delete()). A success increments dropped. A failure increments a new failed count, keeps the first message, and lets the loop go on to the older files. The outer catch remains for failures outside the deletes, such as listing the folder or a throwing mayExpire, and its comment narrows to say that. After the pass, failures from deletes produce one prune-failed entry carrying folder, error and the new failed count, written before the pruned entry, as the catch's entry was before. I prefer one entry per pass over one per file so a long-held folder cannot flood the log.

Another example: keep is 2, the lifetime is 3 minutes, files are 1, 2, 5 and 6 minutes old, none exempt, and the app holds the 5-minute file open. Today the first two are kept, Delete on the 5-minute file throws, the pass stops, prune-failed is logged, dropped is 0 so no pruned entry appears, and the 6-minute file survives. With the change the 5-minute delete is tried five times and then counted as failed, and the 6-minute file is deleted. The log shows prune-failed with failed 1 and pruned with dropped 1. The kept set does not change: a file that fails to delete was already past the cap or expired, so the files after it would be deleted or kept on their own merits anyway.

Some edge cases. A step that meets a lock on the temp file, for example a scanner opening the freshly written .tmp, is contended too and is waited out by the same loop. If the temp file were somehow gone on a later try, Move would throw FileNotFound with the target's presence unchanged, so it is thrown rather than spun on. Because IsContended demands both IOException and a Win32 HResult, an UnauthorizedAccessException on a denied result is never retried, in any of the three places.

Tests should pin several behaviours. Read of a result held open with FileShare.None returns Unknown and does not hang beyond the few pauses. Read of a file released during the retries returns Found. Two WriteWhole calls racing on one new path both return null. PruneDir with one held file still deletes the older expired files and writes one prune-failed entry with failed 1. The existing QueueTests assertions on Absent, Publish, the read-back fields, Prune and NameOf should pass unchanged.

@@ -4,7 +4,8 @@
  * UTF-8 without a byte-order mark and passes the bytes to WriteWhole, which writes a temp file and
  * then moves or replaces it into place. Read goes through ReadBytes, which maps a missing file to
  * Absent and an unreadable one to Unknown, and then parses the bytes. ReadBytes, WriteWhole and
- * PruneDir take plain paths, so they do not depend on the results folder.
+ * PruneDir take plain paths, so they do not depend on the results folder. A file that another
+ * handle briefly holds, as when the app reads a result, is waited out for a moment in all three.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace Evlera.Helper
 {
@@ -94,15 +96,55 @@
             }
         }
 
+        /// <summary>How many times in all a file step is tried while another handle holds the file.</summary>
+        const int ContendedAttempts = 5;
+
+        /// <summary>The pause, in milliseconds, before each further try.</summary>
+        const int ContendedPauseMs = 40;
+
+        /// <summary>
+        /// True for an IOException whose Win32 code says another handle holds the file: a sharing
+        /// violation (32), a lock violation (33) or a replaced file that could not be removed
+        /// (1175). Such a failure usually passes within moments, unlike a missing or denied file.
+        /// </summary>
+        static bool IsContended(Exception e)
+        {
+            if (!(e is IOException)) return false;
+            int hr = e.HResult;
+            if ((hr & unchecked((int)0xFFFF0000)) != unchecked((int)0x80070000)) return false;
+            int code = hr & 0xFFFF;
+            return code == 32 || code == 33 || code == 1175;
+        }
+
+        /// <summary>
+        /// Runs the step, and again after a short pause while it fails with a contended file, up to
+        /// ContendedAttempts tries in all; the last failure, or any other, is thrown to the caller.
+        /// </summary>
+        static void WhileContended(Action step)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try { step(); return; }
+                catch (Exception e)
+                {
+                    if (!IsContended(e) || attempt >= ContendedAttempts) throw;
+                }
+                Thread.Sleep(ContendedPauseMs);
+            }
+        }
+
         /// <summary>Absent when there is no file, Unknown when it is there but cannot be read.</summary>
         internal static Lookup ReadBytes(string path, out byte[] bytes)
         {
             bytes = null;
-            // Found only when the whole file was read. Any other failure, such as a denied or
-            // locked file, falls to the last catch as Unknown, and bytes stays null.
+            // Found only when the whole file was read. A contended file is tried again as
+            // WhileContended allows; any other failure, such as a denied file, or a lock that
+            // outlasts the tries, falls to the last catch as Unknown, and bytes stays null.
             try
             {
-                bytes = File.ReadAllBytes(path);
+                byte[] read = null;
+                WhileContended(() => { read = File.ReadAllBytes(path); });
+                bytes = read;
                 return Lookup.Found;
             }
             catch (FileNotFoundException) { return Lookup.Absent; }
@@ -121,11 +163,25 @@
             {
                 File.WriteAllBytes(tmp, data);
                 // Replace needs an existing target and Move fails if one exists, hence the check;
-                // no backup copy is kept. If the target appears between the check and the move,
-                // the move throws and the error is returned.
-                if (File.Exists(path)) File.Replace(tmp, path, null);
-                else File.Move(tmp, path);
-                return null;
+                // no backup copy is kept. Another writer may create or remove the target between
+                // the check and the step, and the app may hold it open, so a step that fails with
+                // the target's presence changed, or with a contended file, is retried after a
+                // fresh check, up to ContendedAttempts tries in all; the last failure is returned.
+                for (int attempt = 1; ; attempt++)
+                {
+                    bool existed = File.Exists(path);
+                    try
+                    {
+                        if (existed) File.Replace(tmp, path, null);
+                        else File.Move(tmp, path);
+                        return null;
+                    }
+                    catch (Exception failure)
+                    {
+                        if (attempt >= ContendedAttempts || !(IsContended(failure) || File.Exists(path) != existed)) throw;
+                    }
+                    Thread.Sleep(ContendedPauseMs);
+                }
             }
             catch (Exception e)
             {
@@ -143,6 +199,9 @@
         internal static void PruneDir(string dir, TimeSpan lifetime, int keep, Func<string, bool> mayExpire, Log log)
         {
             int dropped = 0;
+            // Files that stay after their delete was retried, and the first such error.
+            int failed = 0;
+            string firstFailure = null;
             try
             {
                 DateTime cutoff = DateTime.UtcNow - lifetime;
@@ -154,16 +213,31 @@
                     // are kept. Example with keep 2, lifetime 3 minutes and files 1, 2 and 5
                     // minutes old: the first two are kept, and the third is deleted by the cap.
                     if (left.Count < keep && (f.LastWriteTimeUtc >= cutoff || !mayExpire(f.FullName))) { left.Add(f); continue; }
-                    f.Delete();
-                    dropped++;
+                    // A file that still cannot be deleted once WhileContended gives up, such as one
+                    // the app holds open or one denied, is left for a later pass and counted, and
+                    // the pass goes on to the older files.
+                    try
+                    {
+                        WhileContended(() => f.Delete());
+                        dropped++;
+                    }
+                    catch (Exception failure)
+                    {
+                        failed++;
+                        if (firstFailure == null) firstFailure = failure.Message;
+                    }
                 }
             }
             catch (Exception e)
             {
-                // A failure stops the pass partway; files already deleted stay deleted and are
-                // still counted in the pruned entry below.
+                // Listing the folder, reading a file's time or asking mayExpire failed, so the
+                // pass stops partway; files already deleted stay deleted and are still counted in
+                // the pruned entry below.
                 log.Write("prune-failed", new Dictionary<string, object> { { "folder", Path.GetFileName(dir) }, { "error", e.Message } });
             }
+            // Files left by a failed delete are reported once per pass, with how many and the
+            // first error, in a prune-failed entry of their own.
+            if (failed > 0) log.Write("prune-failed", new Dictionary<string, object> { { "folder", Path.GetFileName(dir) }, { "error", firstFailure }, { "failed", failed } });
             if (dropped > 0) log.Write("pruned", new Dictionary<string, object> { { "folder", Path.GetFileName(dir) }, { "dropped", dropped } });
         }
     }
